Every download and conversion creates a GUID-named folder under the system temp directory and writes its zip, file or CSV there, but nothing ever removes those folders. A service that runs for weeks keeps every controller file and datalog CSV it has ever produced, and disk use only grows. Output should be deleted automatically some time after the operation that produced it finishes. Output still being written must never be touched, and folders that other programs own in the shared temp directory must stay. Anything this service created should also go when it shuts down.

Today the four producing methods, DownloadFile, DownloadFilesZip, DownloadConvertDataLogsToCsv and DownloadConvertLocalDataLogsToCsv, all begin the same way. Each makes a fresh key with Guid.NewGuid, creates Path.Combine(Path.GetTempPath(), key), writes its output inside it and stores the key on the returned model as DownloadKey. The client later turns that key back into a path through GetTempFileName. Nothing in the class ever deletes one of these folders. The only per-key state is the folder on disk, so once a method returns the service forgets that the folder exists. Over a long uptime, every zip of controller files and every converted datalog piles up in temp.

The service has to remember which folders it created and when each stopped being in use. A ConcurrentDictionary keyed by the download key fits, matching the two dictionaries the class already keeps per device. Its value is a nullable DateTime. Null means the operation that owns the folder is still running. A time means the operation finished at that moment. Keeping the "in use" state in the value means a purge never needs to know about requests in flight: it skips every null entry.

Retention counts from completion, not creation. A zip of many large files, or a long datalog download, can run for a while. If retention started when the folder was created, a slow operation could see its folder expire before the client had a chance to fetch it. With the clock starting when the method returns, the client always gets the full window. I am choosing one hour, which is generous because the client normally fetches right after the call returns. It is a private constant, not a setting, so nothing stored or configured depends on it.

Marking completion must happen on every exit, including when ReadFileAsync, the parser or a file write throws. Otherwise an entry would stay null forever and its folder would never be purged. The obvious way is try/finally in each method, but that would re-indent four long method bodies for no gain in clarity. A small disposable lease is neater. A private helper creates the folder and returns a sealed nested object holding the key. Each method takes it with a using declaration at method scope and reads the key from it. Disposal then runs when the method returns or throws, after the inner using blocks for the BinaryWriter, StreamWriter or ZipArchive have already closed their files. The rest of each method, including every use of key, stays as it is.

Disposing the lease stamps DateTime.UtcNow, using TryUpdate with null as the comparison value. It only moves an entry from "in use" to "finished". It cannot bring back an entry that shutdown has already removed. UtcNow avoids clock jumps at daylight-saving changes.

The creation helper builds the directory first and registers the key second. If Directory.CreateDirectory throws, nothing is recorded and nothing can leak. The key is still a plain Guid.NewGuid().ToString(), and the folder is still Path.Combine(Path.GetTempPath(), key), so GetTempFileName resolves keys exactly as before and the DownloadKey handed to clients has the same form.

For purging I considered two triggers, and I am using both. The first is a purge at the start of each new operation, inside the creation helper. It is cheap and deterministic, and it keeps disk use bounded while the service is busy. On its own, though, it leaves the last batch of output on disk for as long as the service sits idle. So a System.Threading.Timer also runs the same purge every ten minutes. I write the timer type fully qualified so it cannot be confused with any other Timer in scope. The purge walks the dictionary, skips null values and entries where now minus the completion time is below the retention, and deletes the rest recursively. Enumerating a ConcurrentDictionary while removing from it is safe, so a timer tick that overlaps a request-triggered purge is harmless. If both try to delete the same folder, one finds it already gone.

Deletion has to tolerate failure. Directory.Delete can throw IOException while a file in the folder is still open, for example if the client is streaming it out at that moment, and UnauthorizedAccessException on permission trouble. In both cases the entry stays in the dictionary and a later pass retries it. The failure is logged through _logger.InfoFormat with a single preformatted string, the same way the class already calls it. I leave exception messages out of that string so no stray braces reach a format method. A folder that no longer exists counts as removed and its entry is dropped, so a folder deleted by hand does not linger in memory.

The scan deliberately covers only keys this instance created. Scanning the temp root for GUID-shaped folder names would also catch folders left from earlier runs, but the temp directory is shared with every other process on the machine. A GUID-named folder there is not proof that it belongs to this service, so I will not touch anything it did not record.

The class is registered with AddSingleton under IFileOperationsController, and the container disposes singletons it created when the host stops. So the class now also implements IDisposable, alongside the interface, and IControllerContainer exposing it as IFileOperationsController is unaffected. Dispose stops the timer and deletes every tracked folder, finished or not. Once the process is going down no client can use a key any more. A folder still locked by a dying request only produces a log line.

GetTempFileName itself stays as it is. It still returns a path for any key that stays inside the temp root and still rejects names that leave the folder. What changes for a caller is that an expired key now resolves to a path where no file exists. I am adding that to its summary comment, and the header comment at the top of the file gains a sentence about the cleanup so the description of where output lives stays true.

Here is an example. A DownloadFilesZip call finishes at 10:00 UTC and returns files whose DownloadKey is some key K. Today the folder for K, with ControllerFiles.zip inside, stays on disk until someone clears temp by hand. After the change, a new operation at 10:30 sees K stamped 10:00; thirty minutes is below the hour, so K survives and the client can still fetch the zip. The first timer tick at or after 11:00 finds exactly an hour or more elapsed, since the comparison skips only values strictly below the retention, and deletes the folder. A second example: DownloadConvertDataLogsToCsv throws from the parser halfway through. Today its empty DataLog.csv stays forever. Now the lease still stamps the folder as the exception leaves the method, and it is purged an hour later like any other.

A test should pin down that a folder whose operation is still running survives any number of purges, and that a finished one survives until the retention is reached and is gone after it. It should also check that an exception in the middle of an operation still leads to the folder being stamped, and that a folder held open by a reader is retried rather than dropped from tracking. Dispose should be checked to remove every tracked folder and leave alone a GUID-named folder that this instance did not create.

@@ -7,6 +7,10 @@
  * connection GUID hold per-device state: the model currently being transferred, whose Progress the
  * file service's progress event updates, and a cancellation source that CancelFileOperation trips.
  * Request models are updated in place with error codes and notes and handed back.
+ * Every output folder is tracked while its operation runs and removed once the operation has
+ * been finished for longer than the retention period, either when a new operation starts or on a
+ * periodic purge. Folders the service did not create are never touched, and every tracked folder
+ * is removed when the service is disposed.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -24,7 +28,7 @@
 
 namespace WindToolsWebService.Controllers
 {
-    public class FileOperationsController : IFileOperationsController
+    public class FileOperationsController : IFileOperationsController, IDisposable
     {
         private IWorkerFactory _workerFactory;
         /// <summary>
@@ -38,12 +42,87 @@
         /// operation.
         /// </summary>
         private ConcurrentDictionary<string, CancellationTokenSource> _cancellationTokenSources;
+        /// <summary>
+        /// Every output folder this instance created, keyed by download key. A null value means the
+        /// operation writing into it is still running; otherwise it is the UTC time it finished.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime?> _downloadFolders;
+        /// <summary>
+        /// Runs the purge periodically so finished output is removed even when no new operation
+        /// starts.
+        /// </summary>
+        private System.Threading.Timer _purgeTimer;
+        /// <summary>
+        /// How long a finished operation's folder is kept for the client to fetch.
+        /// </summary>
+        private static readonly TimeSpan DownloadFolderRetention = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DownloadFolderPurgeInterval = TimeSpan.FromMinutes(10);
         public FileOperationsController(IWorkerFactory workerFactory, ILogProvider logProvider)
         {
             _logger = logProvider.GetLogger<FileOperationsController>();
             _workerFactory = workerFactory;
             _currentFile = new ConcurrentDictionary<string, FileOperationsModel>();
             _cancellationTokenSources = new ConcurrentDictionary<string, CancellationTokenSource>();
+            _downloadFolders = new ConcurrentDictionary<string, DateTime?>();
+            _purgeTimer = new System.Threading.Timer(_ => PurgeExpiredDownloadFolders(), null, DownloadFolderPurgeInterval, DownloadFolderPurgeInterval);
+        }
+
+        /// <summary>
+        /// Creates a new GUID-named folder under the temp directory and records it as in use.
+        /// Expired folders from earlier operations are purged first. The folder is registered only
+        /// after it exists, so a failed create leaves no entry behind.
+        /// </summary>
+        private DownloadFolderLease CreateDownloadFolder()
+        {
+            PurgeExpiredDownloadFolders();
+
+            string key = Guid.NewGuid().ToString();
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), key));
+            _downloadFolders[key] = null;
+            return new DownloadFolderLease(_downloadFolders, key);
+        }
+
+        /// <summary>
+        /// Deletes every tracked folder whose operation finished DownloadFolderRetention or longer
+        /// ago. Folders still in use carry no completion time and are skipped. A folder that cannot
+        /// be deleted keeps its entry and is tried again on the next pass.
+        /// </summary>
+        private void PurgeExpiredDownloadFolders()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<string, DateTime?> entry in _downloadFolders)
+            {
+                if (entry.Value == null || now - entry.Value.Value < DownloadFolderRetention)
+                    continue;
+
+                DeleteDownloadFolder(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder and its tracking entry. A folder that is already gone counts as
+        /// removed; one that is locked or not accessible stays tracked.
+        /// </summary>
+        private void DeleteDownloadFolder(string key)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), key);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                _logger.InfoFormat($"Download folder {key} could not be removed yet");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _logger.InfoFormat($"Download folder {key} could not be removed yet");
+                return;
+            }
+
+            _downloadFolders.TryRemove(key, out _);
         }
 
         private IFileService GetFileService(IDeviceConnection device)
@@ -87,8 +166,10 @@
             {
                 return file[0];
             });
-            string key = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), key));
+            // The folder is protected from cleanup until this method returns or throws, and is then
+            // kept for the retention period so the client can fetch the output.
+            using DownloadFolderLease downloadFolder = CreateDownloadFolder();
+            string key = downloadFolder.Key;
 
             // The whole file is read into memory first and then written to the temp file in one
             // call, including when the read reports an error.
@@ -120,8 +201,8 @@
             // replaces it with the file being read.
             _currentFile.TryAdd(deviceGuid, new FileOperationsModel());
 
-            string key = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), key));
+            using DownloadFolderLease downloadFolder = CreateDownloadFolder();
+            string key = downloadFolder.Key;
 
             // Disposing the archive writes the zip directory and, because leaveOpen is false,
             // closes the file stream.
@@ -172,8 +253,8 @@
             string deviceGuid = DeviceConnectionModel.GetDeviceConnectionGuid(device);
             _currentFile.TryAdd(deviceGuid, new FileOperationsModel());
 
-            string key = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), key));
+            using DownloadFolderLease downloadFolder = CreateDownloadFolder();
+            string key = downloadFolder.Key;
 
             // Sorting by name fixes the order in which the logs reach the parser. The returned
             // list is this sorted copy, not the caller's order.
@@ -244,8 +325,8 @@
         /// </summary>
         public async Task<List<FileOperationsModel>> DownloadConvertLocalDataLogsToCsv(IEnumerable<IFormFile> files, List<ParameterDescriptor> parameterDescriptors)
         {
-            string key = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), key));
+            using DownloadFolderLease downloadFolder = CreateDownloadFolder();
+            string key = downloadFolder.Key;
             List<FileOperationsModel> returnedFiles = new List<FileOperationsModel>();
 
             using (StreamWriter writer = new StreamWriter(File.Open(GetTempFileName(key, "DataLog.csv"), FileMode.Create)))
@@ -453,7 +534,9 @@
         /// Resolves the key folder and the file to full paths, and throws ArgumentException when
         /// either leaves its parent. For example, a file name such as "../x" resolves into the temp
         /// root itself and is rejected. The default name matches the zip written by
-        /// DownloadFilesZip.
+        /// DownloadFilesZip. The folder behind a key is deleted once its operation has been
+        /// finished for the retention period; the path is still returned after that, but no file
+        /// is there any more.
         /// </summary>
         public string GetTempFileName(string guid, string fileName = "ControllerFiles.zip")
         {
@@ -500,5 +583,40 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Stops the periodic purge and deletes every folder this instance created, finished or
+        /// not, since no key can be fetched once the service shuts down.
+        /// </summary>
+        public void Dispose()
+        {
+            _purgeTimer.Dispose();
+            foreach (string key in _downloadFolders.Keys)
+            {
+                DeleteDownloadFolder(key);
+            }
+        }
+
+        /// <summary>
+        /// Marks its folder as finished when disposed, which starts the retention period. An entry
+        /// that has already been removed is not brought back.
+        /// </summary>
+        private sealed class DownloadFolderLease : IDisposable
+        {
+            private readonly ConcurrentDictionary<string, DateTime?> _folders;
+
+            public DownloadFolderLease(ConcurrentDictionary<string, DateTime?> folders, string key)
+            {
+                _folders = folders;
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public void Dispose()
+            {
+                _folders.TryUpdate(Key, DateTime.UtcNow, null);
+            }
+        }
     }
 }
